When a flight lookup fails, because the site cannot be reached, its page lacks the details marker, or it ends partway through a block, the flight's details page just says "No information available". Yet the status from an earlier lookup is still shown next to the flight as if it were current, and a half-read block can appear as though it were complete. The page should show the last details that were read successfully, say that they are old and when they were read, and mark the page name the same way. Only fully read blocks should ever be shown.

Today GetFlightInfo builds its answer in one pass. For every line containing the details template marker, it reads eleven fields by calling DexFlights.StepLine and DexFlights.ProcessLine. The first field is three lines after the marker and each later one is four lines further on. Every value is cut from index 82. Each value is appended to ret as soon as it is read. The last field is also written into status. If anything throws, whether in OpenRead or in ProcessLine on the null line StepLine returns when the page runs out, the catch logs the message and closes the reader. Whatever ret holds at that point is returned. Only an empty ret becomes "No information available".

Two things follow from that. First, status is assigned only when a block's last field is read, so a failed lookup leaves it at its earlier value. The summary comment on status says so openly. The page name in GetDexObject, "Flight:" plus the code, number and status, then shows that old status with nothing to tell it apart from a fresh one, while the body says there is no information at all. Since DexFlights also builds its list labels from dfi.status, the same old value appears there as though it were current. Second, because fields are appended one by one, a page that ends in the middle of a block leaves ret holding something like "Airline:X<br>Flight:Y<br>". That partial text is shown as the whole answer, with no status line and nothing to say it was cut short.

The fix I want is to remember the last lookup that worked and to fall back on it openly. When a lookup reads at least one complete block, its text becomes the last known details and the time is noted. When a later lookup yields nothing usable, the page says there is no current information and shows those last known details with the time they were read. If no lookup has ever worked, the text stays "No information available", exactly as now. That covers the constructor's first call for a flight the site does not know.

Pulling the eleven repeated read-and-append pairs into one method that reads a whole block is what makes "only complete blocks count" easy to express. The method builds the block in a local string from a table of labels, "Airline:" through "Status:". It passes the final value out as the block's status. GetFlightInfo appends the returned text to ret and sets status only after the method returns normally. If StepLine or ProcessLine throws partway, the method never returns, so neither ret nor status is touched by the unfinished block. The labels, the step counts of three and then four, the offset 82, the "<br>" after each field and the extra "<br>" after the status all stay the same. So a complete block produces exactly the text it produces today.

I considered keeping the inline code and only adding a flag in the catch. But the flag alone cannot undo the fields already appended to ret. Buffering them per block would mean rewriting all eleven pairs anyway. A table-driven loop gives one place where the field order lives, and it makes the difference between a finished and an unfinished block a matter of whether a call returns. I also considered treating any exception as a failed refresh and discarding even complete earlier blocks. That would throw away good data the current code shows, and it would change when status moves compared with today. So I keep the rule that a lookup counts as current once one complete block is read.

That rule keeps status behaving as it does now. Under the present lines, status ends up holding the status of the last block whose final field was read. Under the new lines, status is set from each block that returns, so it again holds the last complete block's status. With several blocks on a page, the last one still wins for status. All complete blocks still appear in the body, in page order. DexFlights reads status the same way and gets the same value in every case where it got one before.

New state is small. A public DateTime updated records when the last successful lookup happened and starts at DateTime.MinValue. A public bool current says whether the latest lookup succeeded. A protected lastDetails holds the text of that last successful lookup and is null until one succeeds. The null check on lastDetails, rather than a check on updated, decides whether there is anything to fall back on. That avoids comparing against MinValue. current and updated are public so the tracking list could mark stale entries later. Nothing outside this class needs them today.

In GetDexObject the name keeps its present form. Only when current is false and lastDetails is set does it gain " (as of HH:mm)". A flight that has never been looked up successfully shows exactly the name it shows today, including the trailing space before a null status. In the body of a failed lookup I use "dd MMM HH:mm", because a tracked flight can sit in the list across days and an hour alone would mislead there. In the name, where space is tight, the hour and minute are enough.

Take an example where the site returns one full block whose last field reads Landed. Under the present lines and the new ones alike, the body is the eleven "Label:value<br>" pieces with an extra "<br>" at the end, status is "Landed", and the name is "Flight:" plus code, number and " Landed". In the new version current is also true, updated holds the time, and lastDetails holds that same text.

Now suppose a later refresh of the same flight fails in OpenRead. Today the body becomes "No information available" while the name still reads "... Landed". With the change, suppose the first lookup ran at 14:20 on 5 March. The body becomes "No current information available<br>Last known details from 05 Mar 14:20:<br><br>" followed by the earlier block. The name becomes "... Landed (as of 14:20)".

Next, take a page that ends after the Flight field of its only block. Today the body is "Airline:X<br>Flight:Y<br>" and status is unchanged. With the change, that partial text is dropped and ret stays empty. The lookup counts as failed, so the page shows the last known details if there are any, and "No information available" otherwise. A page that has a complete block followed by a truncated second block shows the first block only, and it counts as current.

Comments need mending in four places. The file header now mentions that the last complete details are kept with their time. The comment above the marker check no longer says the catch keeps the text gathered so far, since an unfinished block is now dropped. The comment on the empty-result case is widened to cover an unreachable site as well. The summary on status says it changes only when a complete block is read and points to current for telling fresh from old.

A test should pin down four things. A complete block still yields exactly the old text and status. A failed refresh after a good one shows the "Last known details from" text and the "(as of" suffix on the name. A truncated block never appears in the body and never changes status. A flight that has never been found still says "No information available" and keeps the bare name. The existing taps on ADDTOTRACK, MONITORSTATUS and REMOVE are unaffected because ProcessCommand does not change.

@@ -2,7 +2,9 @@
  * Shows the details of one flight and lets the user add it to, or drop it from, the tracked and
  * monitored sets kept by DexFlights. GetFlightInfo queries MobileCfg.FlightSite with the airline
  * code and flight number, reads fields at fixed line offsets after a template marker, and stores
- * the last field in status, which DexFlights also reads for its list labels. Each tracking command
+ * the last field in status, which DexFlights also reads for its list labels. The text of the last
+ * lookup that read at least one complete details block is kept with its time, so a failed lookup
+ * shows those details marked as old instead of nothing. Each tracking command
  * refreshes the shared DexFlights.me page and returns to it.
  */
 using System;
@@ -20,15 +22,37 @@
 	public class DexFlightInfo : DexPage
 	{
 		/// <summary>
-		/// Assigned only when a details block is found, so it otherwise keeps its previous value;
-		/// while still null it shows as nothing in the page name.
+		/// Assigned only when a complete details block is read, so it otherwise keeps its previous
+		/// value and current tells whether it came from the latest lookup; while still null it
+		/// shows as nothing in the page name.
 		/// </summary>
 		public string status = null;
+		/// <summary>
+		/// Time of the last lookup that read at least one complete details block.
+		/// </summary>
+		public DateTime updated = DateTime.MinValue;
+		/// <summary>
+		/// True when the latest lookup read at least one complete details block.
+		/// </summary>
+		public bool current = false;
+		/// <summary>
+		/// Details text from the lookup at updated, or null before any lookup has succeeded.
+		/// </summary>
+		protected string lastDetails = null;
 		public string airline = null;
 		public string flightNum = null;
 		public static readonly string ADDTOTRACK = "ADD TO TRACK";
 		public static readonly string REMOVE = "REMOVE FROM TRACK";
 		public static readonly string MONITORSTATUS = "ADD AND MONITOR";
+		/// <summary>
+		/// Labels of the fields read after each details marker, in page order. The first field lies
+		/// three lines after the marker and each later one four lines after the one before it; the
+		/// last field is the status.
+		/// </summary>
+		protected static readonly string[] FIELDLABELS = {
+			"Airline:", "Flight:", "Departs:", "Departure time:", "Arrives:", "Arrival time:",
+			"Remaining time:", "A/c:", "Altitude:", "Ground speed:", "Status:"
+		};
 
 		public DexFlightInfo(DexBase parent, string airline, string flightNum)
 		{
@@ -68,35 +92,16 @@
 				string line = "";
 				while((line = sr.ReadLine()) != null)
 				{
-					// Each marker found appends another block to ret. Every field is read by
-					// skipping a fixed number of lines and cutting from index 82 to the next '<'.
-					// If the page ends early, StepLine returns null and ProcessLine throws; the
-					// catch below logs this and keeps the text gathered so far.
+					// Each marker found appends another block to ret, but only once all of its
+					// fields have been read. If the page ends early, StepLine returns null and
+					// ProcessLine throws; the catch below logs this, the unfinished block is
+					// dropped and the complete blocks gathered so far are kept.
 					if(line.IndexOf("<!-- Flight Details Template -->") >= 0)
 					{
-						line = DexFlights.StepLine(sr, 3);
-						ret += "Airline:" + DexFlights.ProcessLine(line, 82) + "<br>";
-						line = DexFlights.StepLine(sr, 4);
-						ret += "Flight:" + DexFlights.ProcessLine(line, 82) + "<br>";
-						line = DexFlights.StepLine(sr, 4);
-						ret += "Departs:" + DexFlights.ProcessLine(line, 82) + "<br>";
-						line = DexFlights.StepLine(sr, 4);
-						ret += "Departure time:" + DexFlights.ProcessLine(line, 82) + "<br>";
-						line = DexFlights.StepLine(sr, 4);
-						ret += "Arrives:" + DexFlights.ProcessLine(line, 82) + "<br>";
-						line = DexFlights.StepLine(sr, 4);
-						ret += "Arrival time:" + DexFlights.ProcessLine(line, 82) + "<br>";
-						line = DexFlights.StepLine(sr, 4);
-						ret += "Remaining time:" + DexFlights.ProcessLine(line, 82) + "<br>";
-						line = DexFlights.StepLine(sr, 4);
-						ret += "A/c:" + DexFlights.ProcessLine(line, 82) + "<br>";
-						line = DexFlights.StepLine(sr, 4);
-						ret += "Altitude:" + DexFlights.ProcessLine(line, 82) + "<br>";
-						line = DexFlights.StepLine(sr, 4);
-						ret += "Ground speed:" + DexFlights.ProcessLine(line, 82) + "<br>";
-						line = DexFlights.StepLine(sr, 4);
-						status = DexFlights.ProcessLine(line, 82);
-						ret += "Status:" + status + "<br><br>";
+						string blockStatus;
+						string block = ReadDetailsBlock(sr, out blockStatus);
+						ret += block;
+						status = blockStatus;
 					}
 				}
 				sr.Close();
@@ -104,12 +109,44 @@
 				MobileForm.Log(e.Message);
 				if(sr != null) sr.Close();
 			}
-			// Covers both a page without the marker and a failure before the first field.
-			if(ret == "")
-			{
-				ret = "No information available";
-			}
-			return ret;
+			// A lookup counts as current once one complete block is read; its text and time are
+			// kept for later lookups that fail.
+			if(ret != "")
+			{
+				current = true;
+				updated = DateTime.Now;
+				lastDetails = ret;
+				return ret;
+			}
+			// Covers a page without the marker, a failure before the first block completes and
+			// a site that cannot be reached.
+			current = false;
+			if(lastDetails != null)
+			{
+				return "No current information available<br>Last known details from "
+					+ updated.ToString("dd MMM HH:mm") + ":<br><br>" + lastDetails;
+			}
+			return "No information available";
+		}
+
+		/// <summary>
+		/// Reads the fields of one details block, the reader standing on its marker line. Every
+		/// field is read by skipping a fixed number of lines and cutting from index 82 to the next
+		/// '<'. Returns the block text and passes out its last field as the block's status; throws,
+		/// leaving nothing for the caller to append, if the page ends first.
+		/// </summary>
+		protected string ReadDetailsBlock(StreamReader sr, out string blockStatus)
+		{
+			string block = "";
+			string value = "";
+			for(int i = 0; i < FIELDLABELS.Length; i++)
+			{
+				string line = DexFlights.StepLine(sr, i == 0 ? 3 : 4);
+				value = DexFlights.ProcessLine(line, 82);
+				block += FIELDLABELS[i] + value + "<br>";
+			}
+			blockStatus = value;
+			return block + "<br>";
 		}
 
 		public override DexBase ProcessTopCommand(string cmd, DexRequest dreq)
@@ -140,6 +177,11 @@
 		{
 			DexObject dex = new DexObject();
 			dex.name = "Flight:" + airline.Substring(0, 3) + flightNum + " " + status;
+			// A status kept from an earlier lookup is marked with the time it was read.
+			if(!current && lastDetails != null)
+			{
+				dex.name += " (as of " + updated.ToString("HH:mm") + ")";
+			}
 			PresetText(dex);
 			ArrayList commands = GetTopCommands();
 			commands.Add(ADDTOTRACK);
